The installer is registered as a single shared instance, but it can only run one engine session in its lifetime. A second InstallAsync call, such as a retry after a cancelled or failed run, returns the old exit code at once. It also attaches every engine handler a second time. And because the cancel flag from the earlier run stays set, the new run cancels itself. Each call should be its own session, with fresh state and one set of handlers, and should return its own result. A call made while the engine is still rolling back the previous run should be refused clearly rather than mixing the two runs.

Today the class drives exactly one session. The task source is readonly and built in the constructor, so its result can be set only once. InstallAsync adds thirteen handlers to the bootstrapper application with += and never removes them. It also registers OnCancel on the caller's token and throws the registration away. Nothing resets ExitCode, IsCanceled, IsInstallationCompleted or isRollback. The service container holds the installer as a singleton, so the UI always talks to this same instance. That makes a second call realistic: for example, the user retries after cancelling.

Follow a cancelled first run and then a second call. During the first run the token fires and IsCanceled becomes true. The next progress callback sets e.Cancel and isRollback. OnExecuteProcessCancel then sets ExitCode to 2 and completes the task with 2. Later OnApplyComplete overwrites ExitCode with the engine status, for instance 1602, but the task keeps 2.

Now the second call starts. It attaches a second copy of every handler and calls engine.Plan. It then awaits a task that already holds 2, so it returns 2 at once while the engine is only beginning to plan. When the engine reaches apply, IsCanceled is still true but isRollback is also still true, so no new cancel request is sent. The run is still reported as cancelled before it started. Every progress report goes to the UI twice, and OnPlanComplete runs twice and calls engine.Apply twice.

The fix is to treat each InstallAsync call as a session. At its start the session throws away what the last one left: it detaches any handlers that are still attached, disposes the old token registration, sets ExitCode to 0, clears IsCanceled, IsInstallationCompleted and isRollback, and creates a new task source. Only then does it register OnCancel on the new token. That order matters. Register runs OnCancel synchronously when the token is already cancelled, so clearing IsCanceled after the registration would wipe out a genuine cancel.

The handler lists move into an attach method and a detach method, so both sides use the same set. Detaching a handler that is not attached is a no-op for events, so the detach at the start of a session is always safe.

The harder question is when a session ends. The obvious answer is "when the awaited task completes," but that is wrong for the cancel path. OnExecuteProcessCancel completes the task early, and after that the engine still rolls back and raises OnApplyComplete. That callback is where ExitCode picks up the engine status, and callers rely on seeing 1602 in ExitCode after a cancelled run. If the handlers were detached when the task completed, ExitCode would stay at 2 and InstallerRestartOption would never be settled. So the session ends in OnApplyComplete, the engine's final callback for an apply. It detaches the handlers and disposes the token registration there.

That leaves a window between OnExecuteProcessCancel and OnApplyComplete. In that window the caller has its result, but the engine is still busy. If a new session started then, the old apply's remaining callbacks, ApplyComplete included, would land on the new handlers and complete the new task with the old status.

I can think of three responses. I could quietly wait for the old apply to finish, but that hangs forever if the engine never reports completion, and it is awkward when the caller's continuation runs on the engine's callback thread. I could detach and start anyway, which gives the confusion just described. Or I could refuse. I refuse: InstallAsync throws an InvalidOperationException while the previous session is still being applied. Because InstallAsync is async, this reaches the caller as a faulted task, not as a synchronous throw.

To know that an apply is running, OnPlanComplete sets a volatile flag just before engine.Apply, and OnApplyComplete clears it. The flag is set before the Apply call rather than after. That way an engine that raises ApplyComplete synchronously inside Apply, as a test double might, still ends with the flag cleared.

Keying the guard on the apply rather than on the whole session has a useful effect. If engine.Plan or one of the locator or registry calls throws, PlanComplete never runs and the flag stays false. A later call is then not locked out. Its start-of-session detach also cleans up the handlers the failed attempt left attached. I considered wrapping the mode switch in a try block to end the session on failure. That would re-indent the whole switch for no extra gain, since the start-of-session cleanup already covers it.

Order inside OnApplyComplete also matters. The session is ended first, and only then is the task completed. The task source runs continuations synchronously by default, so a caller that starts a retry straight from its await continuation runs inside StopExecution. If the apply flag were still set at that point, the retry would be refused for no reason.

Removing handlers from inside the ApplyComplete event is fine. The event invocation already holds its delegate snapshot, so the remaining subscribers for this raise still run. Field-like event add and remove are thread-safe, which matters because callbacks arrive on the engine thread while InstallAsync runs on the caller's. Disposing the registration from the engine thread only waits if OnCancel happens to be running at that moment, and OnCancel just sets a flag.

Some state is deliberately not reset. InstallerRestartOption is set by callers before a run and then resolved in OnApplyComplete. Resetting it at session start would throw away what the caller asked for, so it stays as it is. IsCanceled and ExitCode keep their values after a session ends until the next one begins, so callers that inspect them after awaiting see what they see today. Disposing the registration at the end also means a stale token cancelled later can no longer flip IsCanceled in the middle of a later session, which can happen today.

Under the new lines, the example goes like this. The first run still returns 2 from OnExecuteProcessCancel, and ExitCode becomes 1602 in OnApplyComplete. That callback also detaches the handlers and clears the apply flag. The second call then resets IsCanceled to false and creates a fresh task source. It attaches each handler once, plans, applies, and returns the status of its own OnApplyComplete, for example 0, with each progress report reaching the UI once. A second call made between the cancel callback and OnApplyComplete fails with InvalidOperationException instead of inheriting the old run's callbacks. A single-use caller sees no difference.

Several comments become false and need updating: the header's "one session," the task source's "created once per instance," the constructor's initialisation, and the notes on ExitCode, IsInstallationCompleted and the cancel callback.

Tests should pin several cases. Two consecutive InstallAsync calls on one instance should each return their own ApplyComplete status, with one progress report per engine callback in the second run. IsCanceled should be false during a second run whose token is not cancelled. Cancelling the first run's token after it ended should not mark the second. A call between ExecuteProcessCancel and ApplyComplete should be rejected, and a call after ApplyComplete should be accepted. The existing checks that ExitCode ends at 1602 after a cancel should still hold.

@@ -1,12 +1,14 @@
 /*
- * Runs one Burn engine session for the selected installation mode and turns its callbacks into an
- * awaitable exit code and progress updates for the UI. InstallAsync attaches handlers to the
- * shared bootstrapper application, sets the engine variables that the mode needs through the
- * setInstallerProperty delegate, and calls engine.Plan. OnPlanComplete then calls engine.Apply,
- * and OnApplyComplete or OnExecuteProcessCancel completes the task source that InstallAsync
- * awaits. Progress uses a single 0–100 scale: the AccessDatabaseEngine package fills 0–20 and MSI
- * action data fills 20–100. Cancelling only raises a flag, and the next progress or MSI message
- * callback passes it to the engine once.
+ * Runs one Burn engine session per InstallAsync call for the selected installation mode and turns
+ * its callbacks into an awaitable exit code and progress updates for the UI. InstallAsync resets
+ * the state left by the previous session, attaches handlers to the shared bootstrapper
+ * application, sets the engine variables that the mode needs through the setInstallerProperty
+ * delegate, and calls engine.Plan. OnPlanComplete then calls engine.Apply, and OnApplyComplete or
+ * OnExecuteProcessCancel completes the task source that InstallAsync awaits. OnApplyComplete ends
+ * the session and detaches the handlers again, so the shared instance can run a retry; a new call
+ * is refused while the engine still applies the previous session. Progress uses a single 0–100
+ * scale: the AccessDatabaseEngine package fills 0–20 and MSI action data fills 20–100. Cancelling
+ * only raises a flag, and the next progress or MSI message callback passes it to the engine once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,10 @@
         private readonly SetInstallerProperty setInstallerProperty;
         private readonly SetupApplicationInfo setupApplicationInfo;
         /// <summary>
-        /// Completed with the exit code and awaited by InstallAsync. It is created once per
-        /// instance, so only the first result set on it is ever returned.
-        /// </summary>
-        private readonly TaskCompletionSource<int> tcs;
+        /// Completed with the exit code and awaited by InstallAsync. A new one is created for
+        /// every session, so each call returns the first result set during its own session.
+        /// </summary>
+        private TaskCompletionSource<int> tcs;
         /// <summary>
         /// Assigned in InstallAsync before engine.Plan so that the execute callbacks which report
         /// to it find it set.
@@ -48,9 +50,20 @@
         private IProgress<ProgressUpdateMessage> progress;
         /// <summary>
         /// Set after the first cancel request reaches the engine, so later callbacks do not ask
-        /// again while the engine rolls back.
+        /// again while the engine rolls back. Cleared when a session starts.
         /// </summary>
         private bool isRollback;
+        /// <summary>
+        /// Set by OnPlanComplete just before engine.Apply and cleared by OnApplyComplete. While it
+        /// is set the engine still owns the session, even if the awaited task already finished
+        /// through OnExecuteProcessCancel.
+        /// </summary>
+        private volatile bool isApplying;
+        /// <summary>
+        /// Links the caller's token to OnCancel for the current session only. It is disposed when
+        /// the session ends, so a stale token cannot mark a later session as cancelled.
+        /// </summary>
+        private CancellationTokenRegistration cancellationRegistration;
         private readonly GalmeRio bootstrapperApplication;
 
         /// <summary>
@@ -68,16 +81,21 @@
             this.logger = logger;
             this.installFolderHandler = installFolderHandler;
             this.bootstrapperApplication = galmeRio;
-            tcs = new TaskCompletionSource<int>();
-        }
-
-        /// <summary>
-        /// Stays 0 until OnApplyComplete copies the engine status or OnExecuteProcessCancel sets 2.
+        }
+
+        /// <summary>
+        /// Reset to 0 when a session starts and stays 0 until OnApplyComplete copies the engine
+        /// status or OnExecuteProcessCancel sets 2.
         /// </summary>
         public int ExitCode { get; private set; }
+        /// <summary>
+        /// Cleared when a session starts and set by that session's cancellation token. It keeps
+        /// its value after the session ends.
+        /// </summary>
         public bool IsCanceled { get; private set; }
         /// <summary>
-        /// Set only by OnApplyComplete, just before the awaited task is completed.
+        /// Cleared when a session starts and set only by OnApplyComplete, just before the awaited
+        /// task is completed.
         /// </summary>
         public bool IsInstallationCompleted { get; private set; }
         /// <summary>
@@ -90,21 +108,119 @@
 
         /// <summary>
         /// The returned task finishes when OnApplyComplete or OnExecuteProcessCancel sets the task
-        /// source's result, and it carries that exit code.
+        /// source's result of this session, and it carries that exit code. A call made while the
+        /// engine still applies the previous session fails with InvalidOperationException.
         /// </summary>
         public async Task<int> InstallAsync(IProgress<ProgressUpdateMessage> progress, CancellationToken cancellationToken)
         {
             logger.LogDebug("Planning action {0}...", setupApplicationInfo.InstallationMode);
 
+            // The engine still applies the previous session until OnApplyComplete runs, even when
+            // OnExecuteProcessCancel already returned its exit code. Starting now would hand that
+            // session's remaining callbacks, ApplyComplete included, to this one.
+            if (isApplying)
+            {
+                throw new InvalidOperationException("The previous installation session is still being applied by the engine.");
+            }
+
+            BeginSession();
+
             // If the token is already cancelled, Register runs OnCancel at once. OnCancel only
-            // sets IsCanceled.
-            cancellationToken.Register(OnCancel);
+            // sets IsCanceled. The registration lasts until the session ends.
+            cancellationRegistration = cancellationToken.Register(OnCancel);
 
             this.progress = progress;
 
             // Handlers are attached before Plan because the planning callbacks, PlanComplete
             // included, come after it. Without PlanComplete nothing calls Apply and the awaited
             // task never completes.
+            AttachHandlers();
+
+            switch (setupApplicationInfo.InstallationMode)
+            {
+                case InstallationMode.NoInstallationMode:
+                    // When no mode is chosen, the engine plans with LaunchAction.Unknown and no
+                    // variables are set.
+                    engine.Plan(LaunchAction.Unknown);
+                    break;
+
+                case InstallationMode.Install:
+                    var sourcePath = containerFileLocator.GetSourceContainerPath();
+                    var targetPath = containerFileLocator.GetTargetContainerPath(sourcePath);
+                    // The installation root is the nearest existing folder on the chosen install
+                    // path. BOCLEANUP gets "True" or "False" from bool.TrueString or
+                    // bool.FalseString.
+                    setInstallerProperty(BurnInstallRootFolderPathName, GetInstallationFolderRoot());
+                    setInstallerProperty(BurnContainerSourcePathName, sourcePath);
+                    setInstallerProperty(BurnContainerTargetPathName, targetPath);
+                    setInstallerProperty("BOCLEANUP", setupApplicationInfo.IsCleanup ? bool.TrueString : bool.FalseString);
+
+                    logger.LogDebug("BOSOURCEFOLDER is equal to {0}", sourcePath);
+                    logger.LogDebug("BOTARGETFOLDER is equal to {0}", targetPath);
+
+                    engine.Plan(LaunchAction.Install);
+                    break;
+
+                case InstallationMode.Uninstall:
+                    // REMOVE=ALL is the Windows Installer property that removes every feature. The
+                    // container target comes from the registry rather than the locator, and the
+                    // source is cleared.
+                    setInstallerProperty("REMOVE", "ALL");
+                    setInstallerProperty(BurnContainerSourcePathName, "");
+                    setInstallerProperty(BurnContainerTargetPathName, RegistryHelper.GetRegistryContainerPath());
+                    setInstallerProperty("BOLANGUAGE", RegistryHelper.GetRegistrySetupLanguage().ToString());
+                    setInstallerProperty("BOCLEANUP", setupApplicationInfo.IsCleanup ? bool.TrueString : bool.FalseString);
+
+                    logger.LogDebug("BOTARGETFOLDER is equal to {0}", RegistryHelper.GetRegistryContainerPath());
+
+                    engine.Plan(LaunchAction.Uninstall);
+                    break;
+
+                case InstallationMode.RepairMaintenance:
+                    // REINSTALL=ALL with REINSTALLMODE cmuse reinstalls every feature. It rewrites
+                    // files that are missing, corrupt, older or of equal version, and also
+                    // rewrites machine and user registry data and shortcuts.
+                    setInstallerProperty("REINSTALL", "ALL");
+                    setInstallerProperty("REINSTALLMODE", "cmuse");
+                    setInstallerProperty(BurnContainerTargetPathName, RegistryHelper.GetRegistryContainerPath());
+                    setInstallerProperty("BOLANGUAGE", RegistryHelper.GetRegistrySetupLanguage().ToString());
+                    setInstallerProperty("BOVERIFY", "0");
+
+                    engine.Plan(LaunchAction.Repair);
+                    break;
+
+                case InstallationMode.Update:
+                    // A Modify run takes its containers from the locator, as Install does.
+                    // REINSTALLMODE cmuso replaces only files that are missing or older, where
+                    // repair's cmuse also replaces files of equal version.
+                    var updateSrcPath = containerFileLocator.GetSourceContainerPath();
+
+                    setInstallerProperty(BurnContainerSourcePathName, updateSrcPath);
+                    setInstallerProperty(BurnContainerTargetPathName, containerFileLocator.GetTargetContainerPath(updateSrcPath));
+                    setInstallerProperty("REMOVE", "");
+                    setInstallerProperty("REINSTALLMODE", "cmuso");
+                    setInstallerProperty("BOCLEANUP", setupApplicationInfo.IsCleanup ? bool.TrueString : bool.FalseString);
+
+                    engine.Plan(LaunchAction.Modify);
+                    break;
+
+                case InstallationMode.UpdateReplace:
+                    // UpdateReplace and Layout are planned directly with no engine variables set.
+                    engine.Plan(LaunchAction.UpdateReplace);
+                    break;
+
+                case InstallationMode.Layout:
+                    engine.Plan(LaunchAction.Layout);
+                    break;
+            }
+
+            // The result comes later through OnApplyComplete or OnExecuteProcessCancel, not from
+            // Plan.
+            return await tcs.Task;
+        }
+
+        private void AttachHandlers()
+        {
             bootstrapperApplication.RollbackMsiTransactionBegin += OnRollbackMsiTransactionBegin;
             bootstrapperApplication.ExecutePackageBegin += OnExecutePackageBegin;
             bootstrapperApplication.ExecuteProcessCancel += OnExecuteProcessCancel;
@@ -118,88 +234,25 @@
             bootstrapperApplication.PlanMsiPackage += OnPlanMsiPackage;
             bootstrapperApplication.PlanMsiFeature += OnPlanMsiFeature;
             bootstrapperApplication.DetectMsiFeature += OnDetectMsiFeature;
-
-            switch (setupApplicationInfo.InstallationMode)
-            {
-                case InstallationMode.NoInstallationMode:
-                    // When no mode is chosen, the engine plans with LaunchAction.Unknown and no
-                    // variables are set.
-                    engine.Plan(LaunchAction.Unknown);
-                    break;
-
-                case InstallationMode.Install:
-                    var sourcePath = containerFileLocator.GetSourceContainerPath();
-                    var targetPath = containerFileLocator.GetTargetContainerPath(sourcePath);
-                    // The installation root is the nearest existing folder on the chosen install
-                    // path. BOCLEANUP gets "True" or "False" from bool.TrueString or
-                    // bool.FalseString.
-                    setInstallerProperty(BurnInstallRootFolderPathName, GetInstallationFolderRoot());
-                    setInstallerProperty(BurnContainerSourcePathName, sourcePath);
-                    setInstallerProperty(BurnContainerTargetPathName, targetPath);
-                    setInstallerProperty("BOCLEANUP", setupApplicationInfo.IsCleanup ? bool.TrueString : bool.FalseString);
-
-                    logger.LogDebug("BOSOURCEFOLDER is equal to {0}", sourcePath);
-                    logger.LogDebug("BOTARGETFOLDER is equal to {0}", targetPath);
-
-                    engine.Plan(LaunchAction.Install);
-                    break;
-
-                case InstallationMode.Uninstall:
-                    // REMOVE=ALL is the Windows Installer property that removes every feature. The
-                    // container target comes from the registry rather than the locator, and the
-                    // source is cleared.
-                    setInstallerProperty("REMOVE", "ALL");
-                    setInstallerProperty(BurnContainerSourcePathName, "");
-                    setInstallerProperty(BurnContainerTargetPathName, RegistryHelper.GetRegistryContainerPath());
-                    setInstallerProperty("BOLANGUAGE", RegistryHelper.GetRegistrySetupLanguage().ToString());
-                    setInstallerProperty("BOCLEANUP", setupApplicationInfo.IsCleanup ? bool.TrueString : bool.FalseString);
-
-                    logger.LogDebug("BOTARGETFOLDER is equal to {0}", RegistryHelper.GetRegistryContainerPath());
-
-                    engine.Plan(LaunchAction.Uninstall);
-                    break;
-
-                case InstallationMode.RepairMaintenance:
-                    // REINSTALL=ALL with REINSTALLMODE cmuse reinstalls every feature. It rewrites
-                    // files that are missing, corrupt, older or of equal version, and also
-                    // rewrites machine and user registry data and shortcuts.
-                    setInstallerProperty("REINSTALL", "ALL");
-                    setInstallerProperty("REINSTALLMODE", "cmuse");
-                    setInstallerProperty(BurnContainerTargetPathName, RegistryHelper.GetRegistryContainerPath());
-                    setInstallerProperty("BOLANGUAGE", RegistryHelper.GetRegistrySetupLanguage().ToString());
-                    setInstallerProperty("BOVERIFY", "0");
-
-                    engine.Plan(LaunchAction.Repair);
-                    break;
-
-                case InstallationMode.Update:
-                    // A Modify run takes its containers from the locator, as Install does.
-                    // REINSTALLMODE cmuso replaces only files that are missing or older, where
-                    // repair's cmuse also replaces files of equal version.
-                    var updateSrcPath = containerFileLocator.GetSourceContainerPath();
-
-                    setInstallerProperty(BurnContainerSourcePathName, updateSrcPath);
-                    setInstallerProperty(BurnContainerTargetPathName, containerFileLocator.GetTargetContainerPath(updateSrcPath));
-                    setInstallerProperty("REMOVE", "");
-                    setInstallerProperty("REINSTALLMODE", "cmuso");
-                    setInstallerProperty("BOCLEANUP", setupApplicationInfo.IsCleanup ? bool.TrueString : bool.FalseString);
-
-                    engine.Plan(LaunchAction.Modify);
-                    break;
-
-                case InstallationMode.UpdateReplace:
-                    // UpdateReplace and Layout are planned directly with no engine variables set.
-                    engine.Plan(LaunchAction.UpdateReplace);
-                    break;
-
-                case InstallationMode.Layout:
-                    engine.Plan(LaunchAction.Layout);
-                    break;
-            }
-
-            // The result comes later through OnApplyComplete or OnExecuteProcessCancel, not from
-            // Plan.
-            return await tcs.Task;
+        }
+
+        private void DetachHandlers()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe to call when
+            // no session ran or the previous one already detached.
+            bootstrapperApplication.RollbackMsiTransactionBegin -= OnRollbackMsiTransactionBegin;
+            bootstrapperApplication.ExecutePackageBegin -= OnExecutePackageBegin;
+            bootstrapperApplication.ExecuteProcessCancel -= OnExecuteProcessCancel;
+            bootstrapperApplication.ExecutePackageComplete -= OnExecutePackageComplete;
+            bootstrapperApplication.ExecuteMsiMessage -= OnExecuteMsiMessage;
+            bootstrapperApplication.PlanComplete -= OnPlanComplete;
+            bootstrapperApplication.ApplyBegin -= OnApplyBegin;
+            bootstrapperApplication.ApplyComplete -= OnApplyComplete;
+            bootstrapperApplication.Progress -= OnProgress;
+            bootstrapperApplication.ExecuteProgress -= OnExecuteProgress;
+            bootstrapperApplication.PlanMsiPackage -= OnPlanMsiPackage;
+            bootstrapperApplication.PlanMsiFeature -= OnPlanMsiFeature;
+            bootstrapperApplication.DetectMsiFeature -= OnDetectMsiFeature;
         }
 
         private void OnDetectMsiFeature(object sender, DetectMsiFeatureEventArgs e)
@@ -330,6 +383,8 @@
             // set a cancelled exit code
             ExitCode = 2;
             // The task completes with exit code 2 at once, without waiting for OnApplyComplete.
+            // The session itself stays open until OnApplyComplete, so no new session can start
+            // while the engine rolls back.
             StopExecution();
         }
 
@@ -381,7 +436,9 @@
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // With planning finished, Apply starts execution using the window handle that GalmeRio
-            // exposes.
+            // exposes. From here on the engine owns the session until OnApplyComplete; the flag is
+            // set first so that an ApplyComplete raised inside Apply still clears it.
+            isApplying = true;
             engine.Apply(GalmeRio.Hwnd);
         }
 
@@ -417,13 +474,42 @@
             }
 
             IsInstallationCompleted = true;
+
+            // The session ends before the task completes, so a caller that starts the next session
+            // straight from its continuation is not refused.
+            EndSession();
             StopExecution();
         }
 
+        private void BeginSession()
+        {
+            // Handlers left by a session that never reached OnApplyComplete, for example when Plan
+            // threw, are detached first so that no callback is handled twice.
+            DetachHandlers();
+            cancellationRegistration.Dispose();
+
+            // IsCanceled is cleared before the new token is registered, because Register runs
+            // OnCancel at once for a token that is already cancelled.
+            ExitCode = 0;
+            IsCanceled = false;
+            IsInstallationCompleted = false;
+            isRollback = false;
+            tcs = new TaskCompletionSource<int>();
+        }
+
+        private void EndSession()
+        {
+            // InstallerRestartOption, ExitCode and IsCanceled keep their values for the caller
+            // until the next session starts.
+            DetachHandlers();
+            cancellationRegistration.Dispose();
+            isApplying = false;
+        }
+
         private void StopExecution()
         {
             // TrySetResult ignores later calls, so whichever callback stops execution first fixes
-            // the awaited result.
+            // the awaited result of the current session.
             tcs.TrySetResult(ExitCode);
         }
 
